The codec tests each prove a single happy case and little else. The 32-bit decoder is only checked with the positive value 1234, never with value bits below the 0x2000000 offset (negative) or at the offset (zero). The extended format round trip tries only two values. The integer and clock decoders each see one telegram, and no test shows that a reply with a wrong check byte is refused. The tests should cover negatives, zero, small fractions, several integers and dates, and damaged check bytes, so that a regression in these paths is caught.

The tests for the bus value codecs read like spot checks. `FloatDekodieren32_SchreibtDenWertAuchMitZweiNachkommastellen` decodes 0x9A 00 04 D2 and 0xA2 00 04 D2. Both carry the value bits 0x20004D2, so both give +1234, scaled to two or three decimals. The comment spells out the rule behind this: the value is the value bits minus 0x2000000. That subtraction only matters when the bits are below the offset, which is where negative readings live. No test ever reaches that range. The exact offset, which should give zero, is not tested either.

I can build both cases from the rule in the comment. For −1234 at two decimals I need value bits 0x2000000 − 0x4D2 = 0x1FFFB2E. The top bit of that (1) goes into the low three bits of the first byte. The exponent field 19 goes into the upper five bits, which gives (19 << 3) | 1 = 0x99. The remaining bytes are 0xFF, 0xFB and 0x2E. The decoder should return −12.34 with decimal position 2. For zero I reuse the exponent field 20 from the existing case, as 0xA2, and set the other three bytes to 0x00. The value bits are then exactly 0x2000000, so the decoder should give 0 with decimal position 3. Both cases stay under 133554432, so neither can be taken for an error code.

I do not add telegrams for decimal positions 0 and 1. The visible cases show that field 19 means two decimals and field 20 means three. Guessing the rest from a linear pattern would pin a mapping I cannot back from these lines.

`ErweitertesFormat_GibtDenWertUnverändertZurück` already explains why it exists. 0.29 × 100 falls just short of 29 in binary, and a negative value has no unsigned form. It tries only 0.29 and −12.5. I widen the 16-bit list to 0.29, −0.29, 0.07, 0.0 and −12.5. −0.29 combines both traps, because the product falls short and the sign must be kept. 0.07 × 100 is 7.000000000000001, which is the opposite rounding direction to 0.29 and catches an encoder that rounds up blindly. Zero checks that the sign handling does not turn nothing into a negative zero or an error.

The 32-bit list grows from 1999.999 and −12.5 to also cover −1999.999, 0.0 and 0.001. The comment that claims "1999999 with three decimals" changes to say ±1999999, zero and small fractions, because the loop now checks exactly that. I keep the decimal count as a literal 2 or 3 in both loops. The parameter type of `FloatCodieren` and `GALRERIOWertFuerEasybusCodieren32` is probably a narrow integer. A literal converts to whatever the type is, while a loop variable might not compile.

For example, under the present lines −0.29 never reaches `FloatCodieren`. Under the new lines it is coded with two decimals and decoded through `FloatDecodieren`. The result must equal −0.29 to six places, with dp equal to 2. If the encoder truncated instead of rounding, it would store −28 and the check would fail at −0.28. That is the kind of regression the present list cannot see.

The integer and clock test builds one reply by hand in each case: 0x1234 and 2 January 2024 at ten o'clock. Building another reply the same way means copying the header, the inverted high byte and the CRC call. I move that construction into two small private helpers in the test class, `IntegerAntwort` and `UhrAntwort`. Their bodies are the lines that stand in the test today: the same header bytes 0xFE 0x3F 0x01, the same `0xFF - …` inversion, and the same CRC over the restored high byte and its partner. The tests can then loop over several values. `UhrAntwort` keeps the assertion that `OADateFloatCodieren` returns OK, so a failing encoder still stops the test at the point of coding.

The integer test then runs over 0x1234, 0x0000, 0x00FF and 0x7FFF. Zero has an inverted high byte of 0xFF. 0x00FF has a zero high byte and a full low byte, which shows whether the two halves are kept apart. 0x7FFF is the largest value that is the same whether the decoder reads it as signed or unsigned. I leave out values at or above 0x8000 because I cannot tell from these lines which reading is intended.

The clock part runs over three dates: the present 2 January 10:00, the leap day 29 February 2024 at midnight, and 31 December 2024 at 23:59. Midnight gives a fraction of exactly zero in the OA date. 23:59 gives a fraction close to one, where a coding that rounds carelessly might roll into the next day. The tolerance stays at four decimals, as the present assertion has it.

Neither decoder is ever fed a damaged reply. Each reply carries a check byte after every data pair: byte 5 in the integer reply, and bytes 5, 8 and 11 in the clock reply. `IntegerWertDecodieren` and `OADateFloatDecodieren` presumably compare those bytes before they accept a value, but nothing pins that. After each successful decode I flip the lowest bit of the check byte that guards the value. That is `antwort[5]` for the integer and `uhr[8]` for the clock, which covers the date bytes 6 and 7. I then require a result other than OK. I assert only "not OK" rather than a particular error code, because which code the library uses for a checksum mismatch should be settled where the library is written, not guessed here.

The comment at the top of the integer test changes from describing one reply of each kind to describing several replies and the refusal of a broken check byte. `IntegerUndUhrzeitDecodieren_GebenDenWertDesTelegramms` keeps its name. The other test names and the language test stay as they are. No assertion that exists today is dropped or loosened: each value that was checked before is still in its list with the same precision.

@@ -53,6 +53,14 @@
         EASYBusHilfsFunktionen.GALRERIOFloatDekodieren32(0xA2, 0x00, 0x04, 0xD2, out wert, out dp);
         Assert.Equal(1.234, wert, 6);
         Assert.Equal(3, dp);
+        // value bits below 0x2000000 are negative: 0x1FFFB2E - 0x2000000 = -1234
+        EASYBusHilfsFunktionen.GALRERIOFloatDekodieren32(0x99, 0xFF, 0xFB, 0x2E, out wert, out dp);
+        Assert.Equal(-12.34, wert, 6);
+        Assert.Equal(2, dp);
+        // value bits of exactly 0x2000000 are zero, whatever the decimal position
+        EASYBusHilfsFunktionen.GALRERIOFloatDekodieren32(0xA2, 0x00, 0x00, 0x00, out wert, out dp);
+        Assert.Equal(0, wert, 6);
+        Assert.Equal(3, dp);
         // value bits at or above 133554432 carry an error code (here 12), which is handed on as it is
         Assert.Equal(eEASYBusFehlerMeldungen.RueckgabewertIstFehlercode,
             EASYBusHilfsFunktionen.GALRERIOFloatDekodieren32(0x8F, 0xF5, 0xE1, 0x0C, out wert, out dp));
@@ -62,8 +70,8 @@
     [Fact]
     public void ErweitertesFormat_GibtDenWertUnverändertZurück()
     {
-        // 0.29 x 100 is 28.999… in binary, and a negative value has no unsigned form: both must come back as given
-        foreach (double wert in new[] { 0.29, -12.5 })
+        // 0.29 x 100 is 28.999… and 0.07 x 100 is 7.000…1 in binary, and a negative value has no unsigned form: all must come back as given
+        foreach (double wert in new[] { 0.29, -0.29, 0.07, 0.0, -12.5 })
         {
             byte[] telegramm = new byte[5];
             EASYBusHilfsFunktionen.FloatCodieren(ref telegramm, 0, wert, true, 2);
@@ -71,8 +79,8 @@
             Assert.Equal(wert, gelesen, 6);
             Assert.Equal(2, dp);
         }
-        // the 32-bit form of the same format takes values beyond 16 bits (1999999 with three decimals) and below zero
-        foreach (double wert in new[] { 1999.999, -12.5 })
+        // the 32-bit form of the same format takes values beyond 16 bits (±1999999 with three decimals), zero and small fractions
+        foreach (double wert in new[] { 1999.999, -1999.999, 0.0, 0.001, -12.5 })
         {
             EASYBusHilfsFunktionen.GALRERIOWertFuerEasybusCodieren32(wert, 3, out byte b1, out byte b2, out byte b3, out byte b4);
             Assert.Equal(eEASYBusFehlerMeldungen.OK, EASYBusHilfsFunktionen.FloatDecodieren((byte)(0xFF - b1), b2, (byte)(0xFF - b3), b4, out double gelesen, out short dp));
@@ -95,19 +103,45 @@
     [Fact]
     public void IntegerUndUhrzeitDecodieren_GebenDenWertDesTelegramms()
     {
-        // a 6-byte reply with the integer 0x1234, and a 12-byte clock reply whose date lies in bytes 6, 7, 9 and 10
-        byte[] antwort = { 0xFE, 0x3F, 0x01, 0xFF - 0x12, 0x34, 0 };
+        // 6-byte replies with several integers and 12-byte clock replies with several dates; a broken check byte must be refused
+        foreach (int wert in new[] { 0x1234, 0x0000, 0x00FF, 0x7FFF })
+        {
+            byte[] antwort = IntegerAntwort(wert);
+            Assert.Equal(eEASYBusFehlerMeldungen.OK, EASYBusHilfsFunktionen.IntegerWertDecodieren(antwort, 6, out int ganzzahl));
+            Assert.Equal(wert, ganzzahl);
+            // a reply whose check byte does not match its data is not taken as a value
+            antwort[5] ^= 0x01;
+            Assert.NotEqual(eEASYBusFehlerMeldungen.OK, EASYBusHilfsFunktionen.IntegerWertDecodieren(antwort, 6, out ganzzahl));
+        }
+
+        foreach (var zeitpunkt in new[] { new System.DateTime(2024, 1, 2, 10, 0, 0), new System.DateTime(2024, 2, 29, 0, 0, 0), new System.DateTime(2024, 12, 31, 23, 59, 0) })
+        {
+            double datum = zeitpunkt.ToOADate();
+            byte[] uhr = UhrAntwort(datum);
+            Assert.Equal(eEASYBusFehlerMeldungen.OK, EASYBusHilfsFunktionen.OADateFloatDecodieren(uhr, 12, out double gelesen));
+            Assert.Equal(datum, gelesen, 4);
+            // a broken check byte behind the date bytes 6 and 7 makes the reply unreadable
+            uhr[8] ^= 0x01;
+            Assert.NotEqual(eEASYBusFehlerMeldungen.OK, EASYBusHilfsFunktionen.OADateFloatDecodieren(uhr, 12, out gelesen));
+        }
+    }
+
+    // a 6-byte reply carrying a 16-bit integer, its high byte inverted as the bus sends it
+    private static byte[] IntegerAntwort(int wert)
+    {
+        byte[] antwort = { 0xFE, 0x3F, 0x01, (byte)(0xFF - (wert >> 8)), (byte)(wert & 0xFF), 0 };
         antwort[5] = EASYBusHilfsFunktionen.CRC((byte)(0xFF - antwort[3]), antwort[4]);
-        Assert.Equal(eEASYBusFehlerMeldungen.OK, EASYBusHilfsFunktionen.IntegerWertDecodieren(antwort, 6, out int ganzzahl));
-        Assert.Equal(0x1234, ganzzahl);
+        return antwort;
+    }
 
-        double datum = new System.DateTime(2024, 1, 2, 10, 0, 0).ToOADate();
+    // a 12-byte clock reply whose date lies in bytes 6, 7, 9 and 10, each pair followed by its check byte
+    private static byte[] UhrAntwort(double datum)
+    {
         byte[] uhr = new byte[12];
         uhr[0] = 0xFE; uhr[1] = 0x3F; uhr[2] = 0x01; uhr[3] = 0xFF - 0x0F; uhr[4] = 0x02;
         Assert.Equal(eEASYBusFehlerMeldungen.OK, EASYBusHilfsFunktionen.OADateFloatCodieren(uhr, 6, datum));
         for (int i = 5; i < 12; i += 3)
             uhr[i] = EASYBusHilfsFunktionen.CRC((byte)(0xFF - uhr[i - 2]), uhr[i - 1]);
-        Assert.Equal(eEASYBusFehlerMeldungen.OK, EASYBusHilfsFunktionen.OADateFloatDecodieren(uhr, 12, out double gelesen));
-        Assert.Equal(datum, gelesen, 4);
+        return uhr;
     }
 }
